The card deck forgets every card it hands out. Once cards leave through random dealing, looking one up by its id returns nothing, even though the card still exists in a player's hand. Nor is there a way to put dealt cards back: the only way to refill the deck is to initialize it again, which creates new card objects and leaves anything holding the old ones out of step. The deck should keep knowing every card it made, whether dealt or not. Cards it dealt should go back in safely, and the full deck should be restorable with the same cards.

Today `Initialization` clears the collection and pushes freshly built `Card` objects, with ids counting up from 0 across the four suits. Those objects live only in `Collection`. `PullRandom` removes cards from `Collection` as it draws them. `GetBone` walks `Collection` looking for a matching `Id`, so it only finds cards that have not been drawn. The deck has no other record of what it made. That is the cause: identity lookup and membership are the same list, and dealing destroys both at once.

Some callers use `GetBone` right after `Initialization` to turn ids received from elsewhere into card objects, and the rules tests do the same on a fresh 52-card deck. Those calls see the full deck and must keep getting the same objects. Only the case after dealing changes. Take a 36-card deck, initialized and then `PullRandom(6)`. The deck now holds 30 cards. Asking `GetBone` for one of the six dealt ids returns null today. With the change it returns the very object that sits in the player's hand. Asking for id 18 on a fresh 52-card deck returns the same card either way.

I keep a second, private list of every card the last `Initialization` created, in id order, and fill it alongside the `Push` calls. `Initialization` clears it together with the collection, so calling it again starts a new generation of cards. `GetBone` then searches that list instead of `Collection`. I keep the linear search rather than indexing by id. The ids happen to match positions now, but nothing else in the class promises that, and a loop costs nothing at these sizes.

Since `GetBone` no longer answers "is it still in the deck", I add a separate membership check, `IsInDeck`, that keeps the old walk over `Collection` and returns a bool. It is small, but callers need it once lookup and membership split, and returning cards needs it too.

For putting cards back I considered letting callers simply re-run `Initialization`. That is what the code invites, but it swaps every card object and breaks the references that hands and the field already hold. Instead `ReturnCards` takes the given cards and pushes them back. First it checks that each card really belongs to this deck: the object registered under its id must be that same reference, compared with `ReferenceEquals` so that any equality `Card` may define does not matter. It also checks that the card is not already in the deck and does not appear twice in the argument. All checks run before anything is pushed, so a bad argument throws `ArgumentException` and leaves the deck as it was, with no half-returned batch. A card from an earlier `Initialization` or from another deck fails the reference check, which is the right answer because the deck never made that object.

`Restore` is the whole-deck version. It clears the collection and pushes every registered card back in id order. The deck ends up in the same arrangement `Initialization` produces, only without new objects. Shuffling stays a separate call to `Reshufle`, just as after `Initialization`.

Edge cases: returning an empty sequence does nothing. Returning a null element throws when its id is read, which matches how the rest of the class treats null cards. Before any `Initialization` the registry is empty, so `GetBone` returns null and `ReturnCards` rejects everything, as it should. `PullRandom` itself stays as it is. Its comment about the shrinking exclusive bound still holds, and after `ReturnCards` the bound simply grows again. `ToString` keeps listing only the cards still in the deck.

The header comment at the top of the file says `GetBone` finds a card without removing it. That stays true, but I widen it to say that it also finds dealt cards, and I mention returning and restoring. No other comment is made false. `HashSet` comes from `System.Collections.Generic`, which is already imported, and `ArgumentException` from `System`, also imported. No new using is needed.

A test should pin down several things. First, on a 36-card deck, `GetBone` finds a dealt card and returns the same reference that `PullRandom` handed out, while `IsInDeck` reports false for it. Second, `ReturnCards` brings `Count` back to 36. Third, returning the same card twice throws and leaves `Count` unchanged, and so does returning a card from a second deck. Fourth, after `Restore` every id from 0 to 35 is in the deck again, in order.

@@ -1,7 +1,9 @@
 /*
  * Builds a deck from a total card count. Initialization clears the deck and fills each of the 4
  * suits with the top CountCardSuit ranks up to 12, numbering ids from 0. PullRandom removes cards
- * at random positions, and GetBone finds a card without removing it.
+ * at random positions, and GetBone finds a card by id without removing it, even after the card has
+ * been dealt. Dealt cards can be put back with ReturnCards, or the whole deck refilled with the same
+ * card objects by Restore.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public class CardDeck : CardCollection
     {
         private Random random;
+        // Every card created by the last Initialization, in id order, whether still in the deck or dealt.
+        private readonly List<Card> allCards = new List<Card>();
 
         public CardDeck(int countInDeck)
         {
@@ -30,6 +34,7 @@
         public void Initialization()
         {
             Clear();
+            allCards.Clear();
 
             int id = 0;
             // For 36 cards, CountCardSuit is 9 and min is 4, so each suit gets ranks 4 to 12 and
@@ -39,19 +44,32 @@
             {
                 for (int j = min; j <= Card.MaxMeaning; j++)
                 {
-                    Push(new Card(id++, i, j));
+                    var card = new Card(id++, i, j);
+                    allCards.Add(card);
+                    Push(card);
                 }
             }
         }
 
         public Card GetBone(int cardId)
         {
-            for (int i = 0; i < Collection.Count; i++)
+            // Looks through every card of the deck, so dealt cards are found as well.
+            for (int i = 0; i < allCards.Count; i++)
             {
-                if (Collection[i].Id == cardId) return Collection[i];
+                if (allCards[i].Id == cardId) return allCards[i];
             }
 
             return null;
+        }
+
+        public bool IsInDeck(int cardId)
+        {
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                if (Collection[i].Id == cardId) return true;
+            }
+
+            return false;
         }
 
         public void Reshufle()
@@ -73,6 +91,36 @@
             return cards;
         }
 
+        public void ReturnCards(IEnumerable<Card> cards)
+        {
+            // Check every card first so that a bad argument leaves the deck untouched.
+            var returned = new List<Card>();
+            var ids = new HashSet<int>();
+            foreach (var card in cards)
+            {
+                if (!ReferenceEquals(GetBone(card.Id), card))
+                    throw new ArgumentException("Card " + card.Id + " does not belong to this deck.");
+                if (IsInDeck(card.Id) || !ids.Add(card.Id))
+                    throw new ArgumentException("Card " + card.Id + " is already in the deck.");
+                returned.Add(card);
+            }
+
+            foreach (var card in returned)
+            {
+                Push(card);
+            }
+        }
+
+        public void Restore()
+        {
+            // Same order as after Initialization, but with the same card objects.
+            Clear();
+            foreach (var card in allCards)
+            {
+                Push(card);
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
